The X grid spacing routine writes the seconds-table search out twice, word for word. One copy handles estimates under 600 s when delta X is one second or more. The other handles estimates of 600 s and longer. Any change to the step tables, the auto rule or the manual rounding has to be made in both copies. If one copy is missed, grid spacing behaves differently on either side of the 600 s boundary. There should be one seconds path and a millisecond path used only in its own case. The chosen spacing must stay exactly as it is today for every span, delta X and auto/manual setting.

The spacing routine starts from a first estimate, LN. It then picks a table step in one of three branches. The outer test is LN.TotalSeconds < 600. Inside it, bMilliSeconds (true when delta X is below one second) selects either the millisecond table aryMilliSec or a seconds branch. The outer else, for estimates of 600 s or more, runs the seconds search again. The two seconds branches are textually identical apart from their comments and indentation. Both set j to 1 or 8 from bAutoSet, scan arySec for the first entry whose j-fold value exceeds LN.TotalSeconds, and step back one index. In auto mode they build a step from arySec[i] * 10000000 ticks and bump to the next entry when the span holds more than GridLinesX + 1 steps. In manual mode they round the estimate to a multiple of arySec[i].

Nothing ties the two seconds copies together except care. The routine decides the X axis labelling for both the full span and a zoomed span, so a fix applied to only one copy would show up as inconsistent gridding. The same document would space its grid lines by a different rule depending on whether the estimate fell just below or just above 600 s. The comments already show the copies drifting apart. The inner copy carries the tick-size note and the 380 s rounding example. The outer copy carries the 3600 s auto example.

The branch tree really has only two outcomes. The millisecond search runs when the estimate is under 600 s and delta X is below one second. Every other combination runs the seconds search. So I collapse the condition to (LN.TotalSeconds < 600) && bMilliSeconds. The millisecond block becomes the body of that if. The existing outer else becomes the one and only seconds path. The inner seconds copy disappears completely. The millisecond block moves up one nesting level and is re-indented to match, but none of its statements change.

I keep the outer else rather than the inner copy because it is already at the right nesting depth and already carries one of the explanatory comments. The two comments that only lived in the inner copy move into it. The "one second is 10,000,000 ticks" note goes above the auto step, next to the existing 3600 s example. The 380 s / 390 s rounding example goes above the manual rounding, where it explains the remainder test. The comment that used to say spacings of 600 s or more always use the seconds table is rewritten to state the combined rule, since the branch that encoded it no longer exists on its own. I also mark the surviving else as the seconds path so it is clear at a glance which table it serves.

I considered folding the millisecond search into the same code through a helper parameterised by table and unit. The code suggests it, since the millisecond block has the same shape. But that block works in TotalMilliseconds and 10,000-tick units. A shared helper would need a unit switch in every comparison and every constructor. It would also mean rewriting a block that is not duplicated and carries no drift risk. The duplication worth removing is the verbatim one, so the millisecond block stays as its own branch, word for word.

Behaviour has to stay identical, so I check each path. Under the old tree, an estimate below 600 s with bMilliSeconds true goes to the millisecond block, and the new condition sends it to the same block. An estimate below 600 s with bMilliSeconds false went to the inner seconds copy and now goes to the outer else. Those two copies execute the same statements on the same variables, so the result is the same. An estimate of 600 s or more went to the outer else regardless of bMilliSeconds. In the new condition the first operand is false there, so it still lands in the outer else. Neither operand has side effects, so the order of evaluation does not matter.

An example in seconds: delta X of 2 s, a span of 1800 s, GridLinesX of 10, auto mode. The estimate is 180 s, below 600, and bMilliSeconds is false. Today that runs the inner seconds copy. With j = 1 the scan over 1, 5, 10, 30, 60, 120, 300 stops at 300 (index 6), because 180 is less than 300. Stepping back gives index 5, a step of 120 s. The span holds 1800 / 120 = 15 steps, which exceeds 11, and index 5 is not the last entry, so the step becomes arySec[6] = 300 s. After the change the same inputs fail the new condition and run the outer else. It performs exactly those steps and returns 300 s.

The same inputs in manual mode use j = 8. The thresholds become 8, 40, 80, 240, and 180 first falls below 240 at index 3. Stepping back gives index 2, so LnTicks is 10. The remainder 180 % 10 is 0, which is not above 5, so adjfactor is 0 and the spacing is 180 s. Both the old inner copy and the new single path produce 180 s.

An example on the millisecond side: delta X of 0.5 s, a span of 60 s, GridLinesX of 10, auto mode. The estimate is 6 s, or 6000 ms. In aryMilliSec, 6000 first falls below 10000 at index 12, and stepping back gives 5000 ms. The span holds 60000 / 5000 = 12 steps, which exceeds 11, so the step moves to 10000 ms. Old and new code both take the millisecond branch here and return 10 s.

The boundary needs attention. The comparison stays strict, so an estimate of exactly 600 s with delta X of 0.5 s takes the seconds path, as it did before through the outer else. A delta X of exactly 1 s makes bMilliSeconds false, because dt < 1 is strict. Such a span always takes the seconds path, as before. A delta X below one second with a large span, say 0.5 s and 7200 s with 10 grid lines, gives an estimate of 720 s. That fails the first operand, so it uses the seconds table, matching the old outer else.

The variables i, j, LnTicks and adjfactor are still declared and initialised above the branch. Both remaining branches assign them before use, so nothing about their declarations needs to change. The routine's signature, its name and its return value stay as they are. The two callers that pass a total span and a zoom span keep getting the same TimeSpan.

A test should pin the chosen spacing over a small grid of cases. Delta X below, at and above one second, crossed with estimates below, at and above 600 s, in both auto and manual mode. The cases should include the worked examples above: 300 s and 180 s for the 1800 s span, 10 s for the 60 s span at 0.5 s delta X. The 600 s boundary should be checked from both sides. The routine is private, so the test probably has to exercise it through the X-axis labelling or by reflection on a constructed form. I still have to check which of those the existing graph tests make practical.

What I deliberately leave alone: the tables, the multiplier values, the rounding rule with its float half-step comparison, and the tick constants. Any change to those belongs in a separate decision. The point here is that such a decision will only ever have to be made once for the seconds table.

@@ -392,91 +392,52 @@
       long LnTicks, adjfactor;
       i = j = 0;
       LnTicks = adjfactor = 1;
-      // Spacings of 600 s or more always use the seconds table, whatever the delta X.
-      if (LN.TotalSeconds < 600)
-      {
-        if (bMilliSeconds)
-        {
-          if (bAutoSet)
+      // The millisecond table is used only when delta X is below one second and the first
+      // estimate is under 600 s; every other case, including any spacing of 600 s or more, uses
+      // the single seconds search below.
+      if ((LN.TotalSeconds < 600) && bMilliSeconds)
+      {
+        if (bAutoSet)
+        {
+          // The multiplier j widens the search in manual mode: with j = 8 the loop stops at the
+          // first entry whose eightfold value exceeds the estimate.
+          j = 1;
+        }
+        else
+        {
+          j = 8;
+        }
+        for (i = 0; i < aryMilliSec.Length; i++)
+        {
+          if (LN.TotalMilliseconds < aryMilliSec[i] * j)
           {
-            // The multiplier j widens the search in manual mode: with j = 8 the loop stops at the
-            // first entry whose eightfold value exceeds the estimate.
-            j = 1;
+            break;
           }
+        }
+        // After stepping back, i is the largest entry whose j-fold value does not exceed the
+        // estimate; if the loop ran to the end, this is the last entry.
+        if (i > 0)
+          i--;
+        if (bAutoSet)
+        {
+          // TimeSpan ticks are 100 ns, so one millisecond is 10,000 ticks.
+          LN = new TimeSpan(aryMilliSec[i] * 10000);
+          if (((span.TotalMilliseconds / LN.TotalMilliseconds) > (myDoc.Graph.GridLinesX + 1)) && (i < (aryMilliSec.Length - 1)))
+            LN = new TimeSpan(aryMilliSec[i + 1] * 10000);
+        }
+        else
+        {
+          LnTicks = aryMilliSec[i];
+          // Manual mode rounds the estimate to the nearest multiple of the chosen step, e.g. 37
+          // ms with step 5 rounds to 35.
+          if (((long)LN.TotalMilliseconds % LnTicks) > (LnTicks / 2f))
+            adjfactor = LnTicks - (long)LN.TotalMilliseconds % LnTicks; // Round up
           else
-          {
-            j = 8;
-          }
-          for (i = 0; i < aryMilliSec.Length; i++)
-          {
-            if (LN.TotalMilliseconds < aryMilliSec[i] * j)
-            {
-              break;
-            }
-          }
-          // After stepping back, i is the largest entry whose j-fold value does not exceed the
-          // estimate; if the loop ran to the end, this is the last entry.
-          if (i > 0)
-            i--;
-          if (bAutoSet)
-          {
-            // TimeSpan ticks are 100 ns, so one millisecond is 10,000 ticks.
-            LN = new TimeSpan(aryMilliSec[i] * 10000);
-            if (((span.TotalMilliseconds / LN.TotalMilliseconds) > (myDoc.Graph.GridLinesX + 1)) && (i < (aryMilliSec.Length - 1)))
-              LN = new TimeSpan(aryMilliSec[i + 1] * 10000);
-          }
-          else
-          {
-            LnTicks = aryMilliSec[i];
-            // Manual mode rounds the estimate to the nearest multiple of the chosen step, e.g. 37
-            // ms with step 5 rounds to 35.
-            if (((long)LN.TotalMilliseconds % LnTicks) > (LnTicks / 2f))
-              adjfactor = LnTicks - (long)LN.TotalMilliseconds % LnTicks; // Round up
-            else
-              adjfactor = 0 - (long)LN.TotalMilliseconds % LnTicks; // Round down
-            LN = new TimeSpan(((long)LN.TotalMilliseconds + adjfactor) * 10000);
-          }
-        }
-        else // seconds
-        {
-          if (bAutoSet)
-          {
-            j = 1;
-          }
-          else
-          {
-            j = 8;
-          }
-          for (i = 0; i < arySec.Length; i++)
-          {
-            if (LN.TotalSeconds < arySec[i] * j)
-            {
-              break;
-            }
-          }
-          if (i > 0)
-            i--;
-          if (bAutoSet)
-          {
-            // One second is 10,000,000 ticks.
-            LN = new TimeSpan(arySec[i] * 10000000);
-            if (((span.TotalSeconds / LN.TotalSeconds) > (myDoc.Graph.GridLinesX + 1)) && (i < (arySec.Length - 1)))
-              LN = new TimeSpan(arySec[i + 1] * 10000000);
-          }
-          else
-          {
-            LnTicks = arySec[i];
-            // For example, 380 s with step 30 has remainder 20, which is more than 15, so it
-            // rounds up to 390; 370 s rounds down to 360.
-            if (((long)LN.TotalSeconds % LnTicks) > (LnTicks / 2f))
-              adjfactor = LnTicks - (long)LN.TotalSeconds % LnTicks; // Round up
-            else
-              adjfactor = 0 - (long)LN.TotalSeconds % LnTicks; // Round down
-            LN = new TimeSpan(((long)LN.TotalSeconds + adjfactor) * 10000000);
-          }
-        }
-      }
-      else
+            adjfactor = 0 - (long)LN.TotalMilliseconds % LnTicks; // Round down
+          LN = new TimeSpan(((long)LN.TotalMilliseconds + adjfactor) * 10000);
+        }
+      }
+      else // seconds
       {
         if (bAutoSet)
         {
@@ -497,6 +458,7 @@
           i--;
         if (bAutoSet)
         {
+          // One second is 10,000,000 ticks.
           // Example: a 3600 s span with 10 grid lines gives 360 s. The first entry above that is
           // 600, so the step falls back to 300, but 3600/300 = 12 exceeds 11, so 600 s is
           // returned.
@@ -507,6 +469,8 @@
         else
         {
           LnTicks = arySec[i];
+          // For example, 380 s with step 30 has remainder 20, which is more than 15, so it
+          // rounds up to 390; 370 s rounds down to 360.
           if (((long)LN.TotalSeconds % LnTicks) > (LnTicks / 2f))
             adjfactor = LnTicks - (long)LN.TotalSeconds % LnTicks; // Round up
           else
